A vertex attribute whose offset does not fit in the 19 float slots is handled badly. Setters write the components that fit and then fail on the first one that does not, so a call that throws still leaves the vertex half-written. The failure is a bare exception with no message, so there is no hint which attribute or offset was wrong. Every attribute read and write should check its whole slot range before touching any slot. A bad offset should fail with a message naming the attribute, its offset and its slot count, and the vertex should be left unchanged. Valid layouts must behave exactly as today.

Every attribute accessor in this struct follows the same pattern. It looks up the attribute's start offset in the geometry group's dictionary, then indexes `this[index++]` once per component. The indexer maps 0 to 18 onto the fields, and any other index falls to `default: throw new Exception();`. The range check therefore happens one slot at a time, at the moment each component is touched, and the whole span is never checked up front.

For the getters this is only a diagnostic problem. `GetTangent` with an offset of 17 reads slots 17 and 18, then hits index 19 and throws a plain `Exception` with no message. Nothing is modified, but the caller learns nothing about which attribute or offset caused it.

For the setters it is a correctness problem, and the setter's own comment admits it: `SetTangent` at offset 17 writes slots 17 and 18 and then throws on 19. The struct is left holding part of a tangent on top of whatever was in those slots before. If anything catches the exception and keeps going, that vertex is corrupted in a way that only shows up later as bad geometry. `SetBoneWeight` is the worst case, because it writes eight slots. With a `BlendWeight` offset of 14 it stores all four weights and the first bone index, and only then fails.

My plan is to move the range check in front of the writes. I add one private static helper, `TryGetAttributeOffset`, which takes the geometry group, the attribute and its component count. When the dictionary has no entry it returns false with `index` set to 0, so the existing "do nothing / return default" paths behave exactly as now. When there is an entry, it checks that `index >= 0` and `index <= SlotCount - componentCount`. If either test fails it throws `ArgumentOutOfRangeException` naming the attribute, the offset, the number of slots needed and the valid slot range. Otherwise it returns true with the offset. Every setter and getter then calls this helper in place of `TryGetValue`, passing 3 for position and normal, 4 for tangent and color, 2 for each UV, and 8 for the bone data under `BlendWeight`.

The code suggests another option: make the indexer's default case throw something informative and leave the accessors alone. That fixes only the message. The setter still writes the leading components before the failing one, because the indexer cannot know it is part of a multi-slot write. Another option is to write into a local copy and assign it back only on success. That works for setters but is clumsier, adds a struct copy to every call, and does nothing for the getters' message. Checking the span once before the first slot is touched solves both problems in one place and uses the component counts that are already implicit in each method.

I introduce a private constant `SlotCount = 19` and have `Length` return it. The helper is static, so it cannot read the instance property. Having one source for the number 19 also keeps the bound in the check and the bound in the error message in step with `Length`. `Length`'s public value stays 19, and `Equals` and `GetHashCode`, which loop to `Length`, behave as before.

The helper reads the dictionary value into a local `offset` and then assigns it to the `out int index`. It does not declare `out int` directly in `TryGetValue`. The existing code only shows that the value can index the indexer after `index++`, so copying through a `var` local keeps this working for whatever integral type the dictionary probably stores. It also lets the missing-key path set `index` to 0 explicitly, as the `out` rule requires.

Here is a concrete case, `SetTangent` with a `Tangent` offset of 17. Today slot 17 gets `value.x`, slot 18 gets `value.y`, and then `Exception` is thrown with an empty message. With the new check, `17 > 19 - 4`, so `ArgumentOutOfRangeException` is thrown before any assignment. The message reads "The Tangent attribute needs 4 slots starting at offset 17, but the vertex only has slots 0 to 18.", and slots 17 and 18 keep their old values. At the boundary, a `Position` offset of 16 passes both today and afterwards because `16 <= 19 - 3`. It writes slots 16, 17 and 18 exactly as before, so valid layouts see no change.

A negative offset is handled too. Today `SetUV1` at offset -1 throws on its very first write, so nothing is changed, but the error is still anonymous. Now it is rejected by the `index < 0` test with the same descriptive message. An offset of 18 for a UV, which needs two slots, was a partial write before (slot 18, then failure on 19). Now it is rejected cleanly.

The visible change for callers is the exception type and message on a bad offset. `ArgumentOutOfRangeException` derives from `Exception`, so any existing `catch (Exception)` still catches it. I use `nameof(geometryGroup)` as the parameter name because the bad data comes from the group's dictionary, not from the value being stored. The indexer itself keeps its message-less `throw new Exception()` for direct out-of-range indexing. Changing that would alter behaviour that other code indexing this struct might rely on, and it is not part of this problem.

Several comments become false and need fixing. The getter comment says an offset running past the end reaches the default case. The default-case comment says a bad geometry-group offset surfaces there. The setter comment describes the partial write at offset 17. I rewrite each one to say the accessors now reject the whole span first, so only a direct index reaches the default case. I also extend the comments on `SetPosition`, `SetTangent`, the UV setter and `SetBoneWeight` to state the span each one checks.

`GetLayout` and `GetUsesBoneWeight` only test for the presence of keys, never offsets, so they stay as they are. The mismatch where the bone setter keys on `BlendWeight` while the layout keys on `BlendIndices` is a separate question, and I leave it alone. The call sequence used when building geometry (set position, normal, tangent, color, four UVs, then bone weight on a fresh `FlexibleVertexData19`) still compiles unchanged. For any layout whose offsets fit, it stores exactly the same slot values.

Tests should pin down three things. For each attribute, the largest valid offset (19 minus its component count) must still round-trip through set and get. One past that offset must throw `ArgumentOutOfRangeException` and leave every slot bit-identical to its value before the call, which `Equals` can compare directly. A negative offset must be rejected the same way. An absent attribute must still leave the vertex untouched on set and return `default` on get, and a bone weight with large or negative int indices must still round-trip exactly through the bit reinterpretation when its eight slots fit.

@@ -52,8 +52,8 @@
 			get
 			{
 				// Maps a flat index to its field. Any index outside 0 to 18 falls to the default
-				// case, including one reached when an attribute's offset plus its component count
-				// runs past the end.
+				// case. The attribute accessors check their whole slot span before indexing, so
+				// only a direct out-of-range index reaches it.
 				switch (index)
 				{
 					case 0: return this.data0;
@@ -75,16 +75,17 @@
 					case 16: return this.data16;
 					case 17: return this.data17;
 					case 18: return this.data18;
-					// An out-of-range offset from the geometry group surfaces as this message-less
-					// exception.
+					// Only a direct index outside 0 to 18 surfaces as this message-less exception.
+					// A bad attribute offset is rejected earlier by TryGetAttributeOffset.
 					default: throw new Exception();
 				}
 			}
 			set
 			{
-				// An out-of-range write throws here, but slots already written earlier in the same
-				// setter call keep their new values. For example, SetTangent at offset 17 writes
-				// slots 17 and 18, then throws on 19.
+				// An out-of-range direct write throws here. The attribute setters never get this
+				// far with a bad offset, because TryGetAttributeOffset rejects the whole span
+				// before any slot is written. For example, SetTangent at offset 17 throws and
+				// leaves slots 17 and 18 untouched.
 				switch (index)
 				{
 					case 0: this.data0 = value; break;
@@ -112,14 +113,47 @@
 		}
 
 		/// <inheritdoc/>
-		public int Length => 19;
+		public int Length => SlotCount;
+
+		/// <summary>
+		/// The number of float slots each vertex holds.
+		/// </summary>
+		private const int SlotCount = 19;
+
+		/// <summary>
+		/// Looks up the first slot of the given attribute and checks that all of its components
+		/// fit in slots 0 to 18 before any of them is read or written.
+		/// </summary>
+		/// <param name="geometryGroup">The geometry group whose vertex attributes give the offsets.</param>
+		/// <param name="attribute">The attribute to look up.</param>
+		/// <param name="componentCount">The number of consecutive slots the attribute uses.</param>
+		/// <param name="index">The attribute's first slot, or 0 when the attribute is absent.</param>
+		/// <returns>true, if the attribute is present; otherwise, false.</returns>
+		private static bool TryGetAttributeOffset(IGeometryGroup geometryGroup, VertexAttribute attribute, int componentCount, out int index)
+		{
+			if (!geometryGroup.GetVertexAttributes().TryGetValue(attribute, out var offset))
+			{
+				index = 0;
+				return false;
+			}
+			index = offset;
+			// The whole span is checked at once, so an attribute that does not fit fails before
+			// any slot is touched instead of part-way through its components.
+			if (index < 0 || index > SlotCount - componentCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(geometryGroup), index, $"The {attribute} attribute needs {componentCount} slots starting at offset {index}, but the vertex only has slots 0 to {SlotCount - 1}.");
+			}
+			return true;
+		}
 
 		/// <inheritdoc/>
 		public void SetPosition(Vector3 value, IGeometryGroup geometryGroup)
 		{
 			// The dictionary value is the attribute's first slot, so a Position offset of 0 puts
 			// x, y and z in slots 0, 1 and 2. With no Position entry the vertex is left unchanged.
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Position, out var index))
+			// An offset that leaves fewer than three slots, such as 17, throws before any slot
+			// changes.
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Position, 3, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -130,7 +164,7 @@
 		/// <inheritdoc/>
 		public Vector3 GetPosition(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Position, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Position, 3, out var index))
 			{
 				// C# evaluates arguments left to right, so the three post-increments read slots
 				// index, index+1 and index+2 as x, y and z.
@@ -144,7 +178,7 @@
 		/// <inheritdoc/>
 		public void SetNormal(Vector3 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Normal, 3, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -155,7 +189,7 @@
 		/// <inheritdoc/>
 		public Vector3 GetNormal(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Normal, 3, out var index))
 			{
 				return new Vector3(this[index++], this[index++], this[index++]);
 			}
@@ -165,8 +199,9 @@
 		/// <inheritdoc/>
 		public void SetTangent(Vector4 value, IGeometryGroup geometryGroup)
 		{
-			// Tangent takes four slots including w, so an offset of 6 fills slots 6 to 9.
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Tangent, out var index))
+			// Tangent takes four slots including w, so an offset of 6 fills slots 6 to 9. The
+			// highest offset that fits is 15.
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Tangent, 4, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -178,7 +213,7 @@
 		/// <inheritdoc/>
 		public Vector4 GetTangent(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Tangent, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Tangent, 4, out var index))
 			{
 				return new Vector4(this[index++], this[index++], this[index++], this[index++]);
 			}
@@ -188,7 +223,7 @@
 		/// <inheritdoc/>
 		public void SetColor(Color value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Color, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Color, 4, out var index))
 			{
 				this[index++] = value.r;
 				this[index++] = value.g;
@@ -200,7 +235,7 @@
 		/// <inheritdoc/>
 		public Color GetColor(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Color, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.Color, 4, out var index))
 			{
 				return new Color(this[index++], this[index++], this[index++], this[index++]);
 			}
@@ -210,8 +245,9 @@
 		/// <inheritdoc/>
 		public void SetUV1(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			// UV1 to UV4 are stored under TexCoord0 to TexCoord3 and take two slots each.
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out var index))
+			// UV1 to UV4 are stored under TexCoord0 to TexCoord3 and take two slots each, so the
+			// highest offset that fits is 17.
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord0, 2, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -221,7 +257,7 @@
 		/// <inheritdoc/>
 		public Vector2 GetUV1(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord0, 2, out var index))
 			{
 				return new Vector2(this[index++], this[index++]);
 			}
@@ -231,7 +267,7 @@
 		/// <inheritdoc/>
 		public void SetUV2(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord1, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord1, 2, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -241,7 +277,7 @@
 		/// <inheritdoc/>
 		public Vector2 GetUV2(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord1, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord1, 2, out var index))
 			{
 				return new Vector2(this[index++], this[index++]);
 			}
@@ -251,7 +287,7 @@
 		/// <inheritdoc/>
 		public void SetUV3(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord2, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord2, 2, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -261,7 +297,7 @@
 		/// <inheritdoc/>
 		public Vector2 GetUV3(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord2, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord2, 2, out var index))
 			{
 				return new Vector2(this[index++], this[index++]);
 			}
@@ -271,7 +307,7 @@
 		/// <inheritdoc/>
 		public void SetUV4(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord3, 2, out var index))
 			{
 				this[index++] = value.x;
 				this[index++] = value.y;
@@ -281,7 +317,7 @@
 		/// <inheritdoc/>
 		public Vector2 GetUV4(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.TexCoord3, 2, out var index))
 			{
 				return new Vector2(this[index++], this[index++]);
 			}
@@ -292,8 +328,9 @@
 		public void SetBoneWeight(BoneWeight value, IGeometryGroup geometryGroup)
 		{
 			// Bone data is found under the BlendWeight offset and fills eight consecutive slots:
-			// four weights, then four bone indices.
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out var index))
+			// four weights, then four bone indices. All eight must fit, so the highest offset
+			// accepted is 11, and a larger one throws before any weight is written.
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.BlendWeight, 8, out var index))
 			{
 				this[index++] = value.weight0;
 				this[index++] = value.weight1;
@@ -320,7 +357,7 @@
 		/// <inheritdoc/>
 		public BoneWeight GetBoneWeight(IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out var index))
+			if (TryGetAttributeOffset(geometryGroup, VertexAttribute.BlendWeight, 8, out var index))
 			{
 				var boneWeight = new BoneWeight
 				{
